The INI helper can read and set values, but it cannot take anything out of the file. A key that should go away can only be overwritten with an empty value, so "Key=" stays behind, and an obsolete section stays forever with all its entries and comments. The Windows profile calls the class claims to follow can delete both. Callers need a way to remove a key and a way to remove a whole section, with the same case-insensitive matching. Nothing should happen when the file, section or key is missing, and every other line must stay untouched.

The class reads the whole file into lines and asks one private helper, `FindKey`, where things are. `FindKey` walks the lines and treats a trimmed line as a header when it starts with '[' and has a ']' after it. It compares the name between the brackets to the wanted section, ignoring case. Inside the section it reports the first non-comment line whose part before '=' matches the key. It also reports `nEnd`, the index just past the section's last non-blank line when the key is missing. `IniWriteValue` uses that to insert a new key at the end of the section. `IniReadValue` uses only the key index.

What the class lacks is any way to remove something. The nearest a caller can do today is `IniWriteValue(section, key, "")`, which leaves "Key=" in the file. Reads of that key then give "" exactly as a missing key would, but the line itself remains. Sections fare worse: once a "[Something]" block is in the file, the class has no call that gets rid of it. The class summary says it behaves like the Windows profile calls, and those can delete a key and a whole section. That gap is what I want to close.

I plan two public methods. One removes a key from a section. The other removes a section with its header and contents. Both follow the file's existing conventions: names compared with `OrdinalIgnoreCase`, the file read with `File.ReadAllLines`, and the file written back with `File.WriteAllLines`. When the file does not exist, neither method creates anything, because deleting from a missing file means there is nothing to do. They also do not create the folder the way `IniWriteValue` does. When nothing matches, they do not rewrite the file either, so its timestamp and line endings stay as they are.

For locating things I do not want a second scanner that copies the header test. `FindKey` already tracks whether it is inside the wanted section. It only needs to also say where that section's header is. I give it a second out parameter, `nStart`, which is -1 at the start and set to the header index when the section matches, next to where `nEnd` is first set. Both existing callers declare one more local and pass it. Their behaviour does not change, because the key index and `nEnd` are computed exactly as before.

To find only the section, I pass a null key. The key comparison is `string.Equals(name, null, OrdinalIgnoreCase)`, which is false for any real name, so no line ever matches. The loop then runs until the next header or the end of the file and returns -1. By then `nStart` is the header index and `nEnd` is just past the last non-blank line of the section. I note this use of a null `Key` in the helper's comment. I also correct the comment on one point it gets wrong today: when the key is found, the helper returns at once, so `nEnd` is only just past the key's line, not the section's end.

Deleting a key means removing the line `FindKey` points at. A section can hold the same key twice. Reads see only the first, so removing just that one would make the second one show up and the key would look undeleted. I therefore repeat the search and remove matches until none is left. Only then do I write the file, and only if at least one line went. A commented-out ";Key=..." line is never a match, because the helper skips lines starting with ';'. That fits the summary's rule that such lines are comments.

Deleting a section removes the range from `nStart` up to but not including `nEnd`. That covers the header, every entry, and comment lines inside the section, since those are non-blank. Blank lines after the last entry are left alone. In a typical file they separate this section from the next one, and keeping them keeps the neighbours apart. The helper only ever looks at the first header with a given name. A file with two "[Book]" headers would show the second once the first is gone, so here too I loop until the section can no longer be found.

Take a file whose lines are "[Program]", "UsePW=true", "PW=abc", "", "[Book]", "nLastBookID=3". Today `IniReadValue("Program", "PW")` gives "abc". The best a caller can do to clear it is write "", which turns line 2 into "PW=". With the new key removal called as ("program", "pw"), the helper finds index 2 on the first pass. That line goes, the second search finds nothing, and the file is written as "[Program]", "UsePW=true", "", "[Book]", "nLastBookID=3". A following read of "PW" returns "" because the key is missing, not because it is empty.

On that same original file, removing "Book" gives `nStart` 4 and `nEnd` 6. The loop removes two lines starting at index 4, and the next search reports -1. What remains is "[Program]", "UsePW=true", "PW=abc", "". A later `IniWriteValue("Book", "nLastBookID", "4")` then finds no section and appends "[Book]" and "nLastBookID=4" at the end, exactly as it does on a file that never had the section.

Some edge cases need attention. Key lines before any header belong to no section, and the helper has never matched them, so nothing can remove them either, which keeps both sides consistent. A null section never matches a header, so both deletions become no-ops. Passing a null key to the key deletion also finds nothing and writes nothing. The loops always end: each pass removes at least one line when the search succeeds, and the list only shrinks.

The read and write paths keep their results. For a present key, the only difference in `FindKey` is the extra out value. For a missing key, `nEnd` is the same value as before, so inserts land where they did. The signature change only touches a private method, so no caller elsewhere is affected. Existing calls such as `IniReadValue("Program", "UsePW")` or `IniWriteValue("Book", "nLastBookID", ...)` keep compiling and behave as today.

A test should pin down several things. Key removal works regardless of case. A duplicated key disappears completely. A ";PW=..." comment survives a removal of "PW". Removing from a missing file neither creates the file nor its folder. Removing an absent key leaves the file's bytes untouched. For sections, the test should check that the header, entries and inner comments go while the blank separator and the neighbouring sections stay. It should also check that a later write of the removed section recreates it at the end of the file.

@@ -5,9 +5,10 @@
 	using System.IO;
 
 	/// <summary>
-	/// Reads and writes one INI file the way the Windows profile calls do: section and key names
-	/// ignore case, the value is what follows the first '=' (trimmed, ';' and '#' kept), a line
-	/// starting with ';' is a comment.
+	/// Reads, writes and removes entries of one INI file the way the Windows profile calls do:
+	/// section and key names ignore case, the value is what follows the first '=' (trimmed, ';'
+	/// and '#' kept), a line starting with ';' is a comment. Keys and whole sections can be
+	/// deleted.
 	/// </summary>
 	public class IniFile
 	{
@@ -28,8 +29,8 @@
 				return "";
 			}
 			string[] lines = File.ReadAllLines(path);
-			int nEnd;
-			int nLine = FindKey(lines, Section, Key, out nEnd);
+			int nStart, nEnd;
+			int nLine = FindKey(lines, Section, Key, out nStart, out nEnd);
 			if (nLine < 0)
 			{
 				return "";
@@ -56,8 +57,8 @@
 					Directory.CreateDirectory(dir);
 				}
 			}
-			int nEnd;
-			int nLine = FindKey(lines.ToArray(), Section, Key, out nEnd);
+			int nStart, nEnd;
+			int nLine = FindKey(lines.ToArray(), Section, Key, out nStart, out nEnd);
 			if (nLine >= 0)
 			{
 				lines[nLine] = lines[nLine].Substring(0, lines[nLine].IndexOf('=')).Trim() + "=" + Value;
@@ -75,11 +76,65 @@
 		}
 
 		/// <summary>
-		/// The index of the key's line in the section, or -1. nEnd is the index just past the
-		/// section's last non-blank line, or -1 when the section is missing.
+		/// Removes every line of the key in the section, keeping every other entry; nothing is
+		/// written when the file, the section or the key is missing.
 		/// </summary>
-		private static int FindKey(string[] lines, string Section, string Key, out int nEnd)
+		public void IniDeleteKey(string Section, string Key)
 		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			List<string> lines = new List<string>(File.ReadAllLines(path));
+			bool bChanged = false;
+			int nStart, nEnd;
+			int nLine;
+			while ((nLine = FindKey(lines.ToArray(), Section, Key, out nStart, out nEnd)) >= 0)
+			{
+				lines.RemoveAt(nLine);
+				bChanged = true;
+			}
+			if (bChanged)
+			{
+				File.WriteAllLines(path, lines.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Removes the section's header with all its entries and comments, keeping the blank lines
+		/// after it; nothing is written when the file or the section is missing.
+		/// </summary>
+		public void IniDeleteSection(string Section)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			List<string> lines = new List<string>(File.ReadAllLines(path));
+			bool bChanged = false;
+			int nStart, nEnd;
+			FindKey(lines.ToArray(), Section, null, out nStart, out nEnd);
+			while (nStart >= 0)
+			{
+				lines.RemoveRange(nStart, nEnd - nStart);
+				bChanged = true;
+				FindKey(lines.ToArray(), Section, null, out nStart, out nEnd);
+			}
+			if (bChanged)
+			{
+				File.WriteAllLines(path, lines.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The index of the key's line in the section, or -1; a null Key only locates the section.
+		/// nStart is the index of the section's header line. nEnd is the index just past the
+		/// section's last non-blank line (just past the key's line when the key is found). Both
+		/// are -1 when the section is missing.
+		/// </summary>
+		private static int FindKey(string[] lines, string Section, string Key, out int nStart, out int nEnd)
+		{
+			nStart = -1;
 			nEnd = -1;
 			bool bInSection = false;
 			for (int i = 0; i < lines.Length; i++)
@@ -94,6 +149,7 @@
 					bInSection = string.Equals(line.Substring(1, line.IndexOf(']') - 1).Trim(), Section, StringComparison.OrdinalIgnoreCase);
 					if (bInSection)
 					{
+						nStart = i;
 						nEnd = i + 1;
 					}
 				}
